The main window title can only be changed through its caption. The only other part, the text from the overridable title-suffix hook, is read once each time the title is rebuilt. Nothing rebuilds the title when that text changes. Components that want to show a transient state after the product name, such as "[Offline]" or a profile name, have no way to do it or to refresh it. I want a settable title suffix next to the caption that updates the window title as soon as it changes. Subclasses also need a way to ask for a rebuild after their own suffix changes.

Today the component builds the title from four parts. The first is the caption, which is optional and followed by " – ". Next come the product name, then the text returned by the virtual `GetTitleSuffix`. An administrator marker goes last. The title is rebuilt only in two cases: a new main window value appears through `ForEachValue`, or the `Caption` property changes. `GetTitleSuffix` is consulted only at those moments, so a subclass whose suffix depends on runtime state has its change ignored until the caption happens to change. Code that merely holds the component has no suffix at all to set.

I want a second public property, `TitleSuffix`, shaped exactly like `Caption`. It is an `IProperty<string>` owned by the component, and changing it rebuilds the title at once. I also want a protected `RefreshTitle()` so a subclass can ask for a rebuild after its `GetTitleSuffix` result changes. I considered reusing the virtual hook alone and only adding the refresh method. That would still force every caller that wants a suffix to subclass an environment component, which is heavy for something like an offline marker. A property matches how the caption is already exposed, so callers set it the same way.

The two suffixes do not replace each other. The settable one is appended after any `GetTitleSuffix` text and before " (Administrator)". That way a subclass's suffix never disappears just because someone set the property, and the elevation marker stays last, as the comment on `BuildTitle` promises.

One detail decides the plumbing. The caption handler passes `args.New` straight to `UpdateTitle` instead of reading `Caption.Value`, so it does not depend on whether the property's stored value is already updated when `Change` fires. I keep that discipline for the new property. `UpdateTitle` and `BuildTitle` take both the caption and the extra suffix as arguments. The caption handler passes its new value plus the current suffix, and the suffix handler passes the current caption plus its own new value. A cleared suffix, where `HasNew` is false, passes null, which drops only the extra suffix, just as a cleared caption drops only the caption part. `UpdateBranding` and `RefreshTitle` read both current values, since they do not run inside a change notification.

Ordering in the constructor matters. `ForEachValue` runs its callback immediately for the current window, and that path now reads the suffix property. So the suffix property has to be created right after the caption property, before the window subscription. Otherwise the first title build would dereference a null field.

Here is what examples give. With caption "Notes", no branding, no `GetTitleSuffix` text and not elevated, the title is "Notes – JetBrains Product" today. After setting `TitleSuffix` to "[Offline]" it becomes "Notes – JetBrains Product [Offline]", and an elevated process gets "Notes – JetBrains Product [Offline] (Administrator)". Setting the caption to null while the suffix stays gives "JetBrains Product [Offline]". Clearing the suffix returns the title to what it is today, so callers that never touch the new property see no difference.

The suffix uses `string.IsNullOrEmpty` and a single leading space, mirroring how the virtual suffix is appended. A whitespace-only value is therefore kept as is rather than trimmed. That is consistent with the existing suffix behaviour, so I leave it. The doc comment on `BuildTitle` needs an extra sentence covering the new part and its position. Nothing about window closing changes.

Tests should pin down several things. Setting `TitleSuffix` updates the current window's title immediately. Changing the caption afterwards keeps the suffix. Clearing the suffix removes it along with its leading space. A window that appears later gets both caption and suffix. When a subclass returns a suffix, the settable one comes after it, and `RefreshTitle()` picks up a changed `GetTitleSuffix` result without touching the caption.

@@ -23,6 +23,7 @@
     private readonly IWpfMainWindow myMainWindow;
     [CanBeNull] private readonly IWindowBranding myBranding;
     private readonly IProperty<string> myCaption;
+    private readonly IProperty<string> myTitleSuffix;
 
     public WpfMainWindowBranding([NotNull] Lifetime lifetime, [NotNull] IWpfMainWindow mainWindow, IWindowBranding branding = null) {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
@@ -31,16 +32,35 @@
       myMainWindow = mainWindow;
       myBranding = branding;
       myCaption = new Property<string>("WpfMainWindowBranding.Caption");
+      myTitleSuffix = new Property<string>("WpfMainWindowBranding.TitleSuffix");
 
       // Runs for the current window and for each later one. Null windows are ignored in
       // UpdateBranding.
       myMainWindow.MainWindow.ForEachValue(lifetime, (lt, window) => UpdateBranding(window));
       // A cleared caption passes null, which leaves only the product-name part of the title.
-      myCaption.Change.Advise(lifetime, args => UpdateTitle(args.HasNew ? args.New : null));
+      myCaption.Change.Advise(lifetime, args => UpdateTitle(args.HasNew ? args.New : null, myTitleSuffix.Value));
+      // A cleared suffix passes null, which drops only the extra suffix from the title.
+      myTitleSuffix.Change.Advise(lifetime, args => UpdateTitle(myCaption.Value, args.HasNew ? args.New : null));
     }
 
     public IProperty<string> Caption {
       get { return myCaption; }
+    }
+
+    /// <summary>
+    /// Extra text shown after the product name and any <see cref="GetTitleSuffix"/> text, before the
+    /// elevation marker. Setting it rebuilds the title at once.
+    /// </summary>
+    public IProperty<string> TitleSuffix {
+      get { return myTitleSuffix; }
+    }
+
+    /// <summary>
+    /// Rebuilds the title from the current caption and suffixes. Call this when the value returned by
+    /// <see cref="GetTitleSuffix"/> changes.
+    /// </summary>
+    protected void RefreshTitle() {
+      UpdateTitle(myCaption.Value, myTitleSuffix.Value);
     }
 
     protected virtual string GetTitleSuffix() {
@@ -53,21 +73,22 @@
       if (myBranding != null)
         myBranding.SetIconWpf(window);
 
-      UpdateTitle(Caption.Value);
+      RefreshTitle();
     }
 
-    private void UpdateTitle(string caption) {
+    private void UpdateTitle(string caption, string extraSuffix) {
       var window = myMainWindow.MainWindow.Value;
       if (window == null) return;
-      window.Title = BuildTitle(caption);
+      window.Title = BuildTitle(caption, extraSuffix);
     }
 
     /// <summary>
     /// Example: caption "Notes", no branding, no suffix and not elevated gives "Notes – JetBrains
-    /// Product". When elevated, " (Administrator)" is appended last. An empty caption also drops
-    /// the dash separator.
+    /// Product". With TitleSuffix set to "[Offline]" it gives "Notes – JetBrains Product [Offline]";
+    /// the settable suffix follows any GetTitleSuffix text. When elevated, " (Administrator)" is
+    /// appended last. An empty caption also drops the dash separator.
     /// </summary>
-    private string BuildTitle(string caption) {
+    private string BuildTitle(string caption, string extraSuffix) {
       var result = new StringBuilder();
 
       if (!string.IsNullOrEmpty(caption)) {
@@ -81,6 +102,10 @@
       var titleSuffix = GetTitleSuffix();
       if (!string.IsNullOrEmpty(titleSuffix)) {
         result.Append(string.Concat(" ", titleSuffix));
+      }
+
+      if (!string.IsNullOrEmpty(extraSuffix)) {
+        result.Append(string.Concat(" ", extraSuffix));
       }
 
       if (ProcessUtil.IsRunningElevated())
